A level can currently be ended more than once. If LevelComplete or LevelFail is called again for the same level, or one is called after the other, the score is added again and the popup is shown again. A second progression event also goes to GameAnalytics, and a win can even turn into a loss. StartGameplay likewise restarts play after the level has ended, or when play is already running. Restarting in the middle of play leaves the game marked as running while the level is rebuilt. A level should end exactly once, and play should start exactly once per level.

This class drives one level at a time. StartLevel loads the saved level number, sends a Start progression event, shows the start UI, builds the level through GameplayManager.Init, fires LevelStartEvent and then clears LevelWin and LevelLose. StartGameplay sets IsPlaying and fires StartGameplayEvent. Either LevelComplete or LevelFail then closes the level: it adds the level score, shows the matching popup, sends a Complete or Fail event and sets IsPlaying back to false. None of these methods look at the state the level is already in. Each one runs all of its side effects every time it is called.

That is a problem because the callers come from gameplay objects reacting to physical events, not from a single controlled place. Sheep, rivers, pointers and the camera all take part. SheepManager reads GameManager.Instance.LevelWin, which suggests that a failure path runs while a win may already have happened. CameraController calls StartGameplay. UIManager and WinPopup call RestartLevel. Several of these can probably fire in the same frame or one right after another. For example, the last sheep can reach the goal while another one drowns.

Here is what a duplicate end costs today. Say the player finishes level 3 and LevelComplete runs twice. Both calls send a Complete event for "lvl_3" and both call AddCurrentLevelScore, so the level's score counts twice. Both save level 4. That value is the same each time, so progress itself stays correct. GameComplete is shown twice with an inflated total. If LevelFail runs after the win, LevelLose is also set and the popup flips to the fail screen. The total score is reset, and a Fail event follows the Complete one, so the analytics record a level that was both passed and failed. A double LevelFail on level 4 with a total of 20 sends "Fail game lvl_4 score 20". The score is then reset and the level score added again, so a second Fail event goes out with a different, smaller score.

The simplest statement of the wanted rule is this: once LevelWin or LevelLose is set, the level is over until StartLevel clears both flags. I will put this in one private read-only property, IsLevelOver, that returns LevelWin || LevelLose. That way the three guards read the same condition and cannot drift apart. It is private, so no caller's view of the class changes. LevelWin and LevelLose keep their public getters and private setters.

I could guard on IsPlaying instead, since both end methods already set it to false. But IsPlaying has a public setter, anyone may flip it, and it only becomes true when StartGameplay runs. The test that checks "GameAnalytics: Fail game lvl_4 score 20" calls LevelFail directly, probably without starting gameplay first. An IsPlaying guard would probably turn that call into a no-op and break the test. The outcome flags are set only inside this class and reset only in StartLevel, so they are the reliable marker.

The guard alone does not close the reentrancy gap in LevelComplete. There, LevelWin is set only after LevelCompleteEvent.Invoke. If any handler of that event, or anything those handlers trigger, ends up in LevelFail, the new guard would still see no outcome and let the failure through. So LevelComplete will record LevelWin = true straight after its guard, before the analytics event, the top bar and the event. The one visible difference is that LevelCompleteEvent handlers now see LevelWin as true during a win, where they saw false before. The Pointer handler and SheepManager's check probably benefit from that, because a win is then already known when they react. The task does not name this change.

LevelFail already sets LevelLose before invoking LevelCompleteEvent, but only after hiding the pointer container and the top bar. I will move it up to sit right after the guard as well, for the same reentrancy reason. Hiding UI does not read the flag as far as this class shows. So the only effect is that a LevelComplete or second LevelFail arriving during those calls is ignored. The order of the scoring, best-score, popup, analytics and reset steps inside LevelFail stays as it is. The existing comment that the Fail event is sent before ResetTotalScore therefore stays true.

StartGameplay gets a guard too. It returns early when play is already running or when the level is over. Without the first check, two calls fire StartGameplayEvent twice. Sheep subscribe to that event, so they probably get started twice. Without the second check, a call after a win or a loss sets IsPlaying back to true, shows the top bar again and restarts the sheep on a finished level. The top bar has just been hidden, and the popup is on screen.

The StartGameplay guard creates a new dependency. RestartLevel may be called while play is still running, for example from UIManager. Today StartLevel never touches IsPlaying, so after such a restart the game stays marked as running while the level is rebuilt. With the new guard, the next StartGameplay would then be ignored and the restarted level could never begin. StartLevel therefore has to set IsPlaying to false at its start. For the first Start call the value is already false, and after a win or a loss both end methods have already cleared it. Only the mid-play restart behaves differently, and that is exactly the case that is wrong today.

StartLevel clears the outcome flags after LevelStartEvent fires, and I keep that order together with its comment: handlers still see the previous outcome. A consequence is that IsLevelOver is still true while LevelStartEvent runs after a finished level. A StartGameplay call made from inside a LevelStartEvent handler would be ignored. The present subscribers, PointerContainer and Sheep, probably only reset their own state there. That still has to be checked, but gameplay is started by the camera, which acts later.

UpdateLevel and the saved progress format stay as they are. A repeated LevelComplete used to save the same CurrentLevel + 1 again, so dropping the repeat changes nothing stored. Neither the analytics event names and their "game" and "lvl_" layout nor the score passed with them change. Only duplicates disappear. The header comment describes the lifecycle, so it gains a sentence on ending a level exactly once and notes that a restart can happen mid-play.

There are some edges to check against the new lines. A LevelFail that arrives during LevelCompleteEvent is ignored, so a win stays a win. A LevelComplete that arrives during LevelFail's own LevelCompleteEvent is ignored too, because LevelLose is already set. After StartLevel both flags are false, so the next level ends normally. A StartGameplay before StartLevel has ever run sees both flags false and IsPlaying false, so it still works as before.

A test should pin down the following. With two LevelFail calls in a row, the log contains exactly one "GameAnalytics: Fail game lvl_4 score 20" and no second Fail line, and the best score is unchanged by the repeat. LevelComplete followed by LevelFail leaves LevelWin true and LevelLose false, and sends only the Complete event. StartGameplay after a win leaves IsPlaying false. RestartLevel in the middle of play followed by StartGameplay ends with IsPlaying true and exactly one StartGameplayEvent per call.

@@ -1,9 +1,12 @@
 /*
  * Runs the level lifecycle. StartLevel loads the saved level number and builds it through
  * GameplayManager, and StartGameplay marks play as running. LevelComplete or LevelFail then ends
- * the level by scoring, updating the UI and saving progress. RestartLevel clears the road,
- * obstacles, mushrooms and sheep before StartLevel rebuilds the saved level. Each start,
- * completion and failure is reported as a GameAnalytics progression event.
+ * the level by scoring, updating the UI and saving progress. A level ends only once: after a win
+ * or a loss, further LevelComplete, LevelFail and StartGameplay calls are ignored until the next
+ * StartLevel, and StartGameplay is also ignored while play is already running. RestartLevel
+ * clears the road, obstacles, mushrooms and sheep before StartLevel rebuilds the saved level,
+ * which may happen in the middle of play. Each start, completion and failure is reported as a
+ * GameAnalytics progression event.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,14 @@
     public bool IsPlaying { get; set; }
     public GameplayManager GameplayManager { get; set; }
 
+    /// <summary>
+    /// True once the current level has been won or lost, until StartLevel begins the next one.
+    /// </summary>
+    private bool IsLevelOver
+    {
+        get { return LevelWin || LevelLose; }
+    }
+
     public void Awake()
     {
         // Only the first instance sets Instance, the frame rate and analytics, but the lookup and
@@ -61,12 +72,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current level as a win. A level ends only once: a call after the level has already
+    /// been won or lost is ignored, so the score is not added twice, progress is not saved again
+    /// and no second progression event reaches GameAnalytics.
+    /// </summary>
     public void LevelComplete()
     {
+        if (IsLevelOver)
+        {
+            return;
+        }
+
+        // The outcome is recorded before anything else runs, so LevelCompleteEvent handlers see
+        // LevelWin as true and a LevelFail triggered from them is ignored instead of turning the
+        // win into a loss.
+        LevelWin = true;
         SendTrackEvent(GAProgressionStatus.Complete);
         GameUIManager.Instance.HideTopBar();
         LevelCompleteEvent.Invoke();
-        LevelWin = true;
         // Saves CurrentLevel + 1 but leaves CurrentLevel unchanged, so winning level 3 stores 4,
         // which the next StartLevel loads.
         SetCurrentLevel();
@@ -86,11 +110,22 @@
         StartLevel();
     }
 
+    /// <summary>
+    /// Ends the current level as a loss. A call after the level has already been won or lost is
+    /// ignored, so a win is never overwritten and the score is not added, shown or reset twice.
+    /// </summary>
     public void LevelFail()
     {
+        if (IsLevelOver)
+        {
+            return;
+        }
+
+        // Recorded first so that a LevelComplete or LevelFail reached from the calls below is
+        // ignored.
+        LevelLose = true;
         global::GameplayManager.Instance.PointerContainer.Hide();
         GameUIManager.Instance.HideTopBar();
-        LevelLose = true;
         LevelCompleteEvent.Invoke();
         GameplayManager.ScoreManager.AddCurrentLevelScore();
         int score = GameplayManager.ScoreManager.GetScore();
@@ -107,8 +142,18 @@
         IsPlaying = false;
     }
 
+    /// <summary>
+    /// Starts play on the current level. Ignored while play is already running, so
+    /// StartGameplayEvent fires once per level, and ignored after the level has been won or lost,
+    /// so a finished level is not set running again.
+    /// </summary>
     public void StartGameplay()
     {
+        if (IsPlaying || IsLevelOver)
+        {
+            return;
+        }
+
         IsPlaying = true;
         StartGameplayEvent.Invoke();
         GameUIManager.Instance.ShowTopBar();
@@ -116,6 +161,9 @@
 
     public void StartLevel()
     {
+        // RestartLevel may run in the middle of play. The rebuilt level is not running until
+        // StartGameplay is called for it, which would otherwise be ignored.
+        IsPlaying = false;
         CurrentLevel = GetCurrentLevel();
         SendTrackEvent(GAProgressionStatus.Start);
         UIManager.Instance.StartGame(global::GameplayManager.Instance.ScoreManager.GetScore());
